The welcome-back and newsletter tests can pass for the wrong reason, and their failures explain little. A Close button that does nothing goes unnoticed, and so does a second copy of a dialog. The view limit is never checked with one view left, and the news items refused for their dates set no view limit. Nothing checks that the dialog stays away before its expiry. When the manifest or banner never arrives, the wait ends silently. Please close these gaps, keep every present check, and make dialog and download failures say what was found or missing.

These tests ask one question over and over: is a dialog standing in the scene as an active root object? Shown answers with a bare bool, and every caller wraps it in Assert.True or Assert.False. That is compact, but a failure only says that true was expected and false was found. Whoever reads it cannot tell whether the dialog was missing, renamed or inactive, or whether the scene did not load.

The bool also hides two states that deserve to fail. Any stops at the first match, so two stacked copies look just like one. On the negative side, a scene with no active roots at all satisfies every "not shown" check, because there is nothing to match. I want the positive check to mean exactly one, and the negative check to mean absent from a scene that has something in it.

So I replace Shown with a small function that gathers the names of the active roots, and two assertions built on it. The filter stays as it is: active in the hierarchy, no parent, exact name. Suppose the roots are Board and two objects called WelcomeBackDialog(Clone). Today Shown returns true and the test goes on. With the new check the count is 2, and the test stops with "Expected one WelcomeBackDialog(Clone) but found 2 among: Board, WelcomeBackDialog(Clone), WelcomeBackDialog(Clone)". If the dialog is absent, the same message gives 0 and lists what is there instead.

I could have kept Shown and passed a message to each Assert call, but every caller would then have to build the same list of names, and the duplicate would still slip through. Putting the assertion in the helper keeps the call sites to one short line. The two root names also become constants, because a typo in a name used only for a negative check would make that check pass forever.

WaitForManifest has a similar weakness. It loops until the manifest key and the banner file both exist, or until 10000 ms have gone by, and then simply returns. Its own comment admits that it gives up silently and leaves the failure to later asserts. Those later asserts are about a dialog, so a content server that is down looks like a fault in the dialog. I keep the loop, the limit and the sleep, and follow them with two assertions, one for the key and one for the file. If the key exists but the banner never arrives, today the caller carries on after the limit; with the new lines it stops there, and the message gives the banner's path.

Checking the two conditions again after the loop is better than testing the stopwatch. The last frame may bring the file in just as the time runs out, and a wait that succeeded in that frame should not be called a failure. The banner path is now needed in three places, so I compute it once before the loop.

The news test presses Close and then reloads the board before it looks again. The reload brings up a fresh scene, so a Close button that leaves the dialog standing would most likely get past this test. I add one second of frames and a check between the press and the reload. One second is what the newsletter test already grants after Submit, so it should cover a closing animation if there is one. The reload and its check stay, since they prove something else: that the next start does not bring the dialog back.

The expiry date is only tried an hour in the past. That shows the dialog can appear, but not that the date holds it back. The second reload in the news test comes near this, yet there the api has already shown its item, so other state may be keeping the dialog away. I add a test that waits for the manifest first, sets the expiry an hour ahead, reloads and expects nothing, then sets it an hour back and expects the dialog. Waiting first matters, because otherwise the absence might only mean that the news had not arrived. Having both halves in one test leaves the date as the only thing the test itself varies.

The item rules are where the present checks are thinnest. The item with maxViews of 2 is valid at zero views, is counted twice in a row, and is then expected to be invalid. Nobody looks at one view. Take a rule that is wrong by one, asking whether the count plus one is below the limit. At zero views it compares 1 with 2 and accepts, at two views it compares 3 with 2 and refuses, so the present checks pass. At one view it compares 2 with 2 and refuses, although a view is left. A check between the two increments catches exactly that.

The items called later and over have another problem: neither sets maxViews. If the field is a plain number it is zero there, and a rule that reads zero as no views allowed would refuse both whatever their dates. I still have to check how the api treats an unset limit, so I keep both checks and do not assert that an item without a limit is valid. Beside them I add two items with maxViews of 2 and both dates set, one whose window opens tomorrow and one whose window closed yesterday. Since each has unused views, only the date can be the reason for refusing it.

For those refusals to mean anything, an item of the same shape must also be accepted, so I add one whose window runs from yesterday to tomorrow, again with two views. It comes right after the first item has run out of views, so it also pins down that views are counted per item. All the new ids are distinct from the others, so no count can carry over between them. The dates are whole days away from now, so the time a test takes cannot tip any of them over a boundary.

The tip test reads HintTitle and HintText but never asks whether the dialog itself is up. I add the positive check after its two frames, ahead of the text. The news test reads the same HintTitle after finding WelcomeBackDialog(Clone), so the tip probably uses the same root; if it turned out to be another one, the message would name it. I leave the two frames as they are.

The newsletter test keeps its steps, its dates and its order, and only moves to the new assertions. Six days must still show nothing, seven days must show the dialog, and nothing may show after Submit or after the date of thirty days ago. The stricter demands are that seven days brings exactly one copy, and that each "not shown" check finds something in the scene. The main risk in all this is that a sharper check exposes real behaviour that used to pass, such as a duplicate dialog, and that is what these tests are for.

@@ -23,25 +23,50 @@
 			Engine.RunFor(1f);
 		}
 
-		static bool Shown(string root)
+		const string WelcomeBackRoot = "WelcomeBackDialog(Clone)";
+		const string NewsletterRoot = "NewsletterDialog(Clone)";
+
+		static string[] ActiveRoots()
 		{
-			// Only active root objects with this exact name count, so a hidden clone or one under
-			// a parent is not "shown".
-			return Engine.SceneObjects().Any(go => go.activeInHierarchy && go.transform.parent == null && go.name == root);
+			// Only active root objects count, so a hidden clone or one under a parent is not
+			// "shown".
+			return Engine.SceneObjects()
+				.Where(go => go.activeInHierarchy && go.transform.parent == null)
+				.Select(go => go.name)
+				.ToArray();
+		}
+
+		static void AssertShown(string root)
+		{
+			// Exactly one, since a second copy on top of the first is a fault too.
+			string[] roots = ActiveRoots();
+			int count = roots.Count(name => name == root);
+			Assert.True(count == 1, "Expected one " + root + " but found " + count + " among: " + string.Join(", ", roots));
+		}
+
+		static void AssertNotShown(string root)
+		{
+			// An empty scene would pass any "not shown" check, so something must be there.
+			string[] roots = ActiveRoots();
+			Assert.True(roots.Length > 0, "The scene has no active root objects");
+			Assert.False(roots.Contains(root), "Expected no " + root + " among: " + string.Join(", ", roots));
 		}
 
 		// Runs frames until the manifest and its banner image have come from the content server.
 		static void WaitForManifest()
 		{
+			string banner = System.IO.Path.Combine(Application.temporaryCachePath, "banner_spring_festival.png");
 			var watch = System.Diagnostics.Stopwatch.StartNew();
 			// Both the manifest key and the cached banner file must exist; after 10000 ms the loop
-			// gives up silently, and the later asserts catch the failure.
-			while (!(PlayerPrefs.HasKey("WelcomeBack_Manifest") && System.IO.File.Exists(System.IO.Path.Combine(Application.temporaryCachePath, "banner_spring_festival.png")))
+			// gives up, and the asserts below say which of the two is missing.
+			while (!(PlayerPrefs.HasKey("WelcomeBack_Manifest") && System.IO.File.Exists(banner))
 					&& watch.ElapsedMilliseconds < 10000) {
 				// Sleeping lets real time pass for the download between frames.
 				System.Threading.Thread.Sleep(10);
 				Engine.RunFrame();
 			}
+			Assert.True(PlayerPrefs.HasKey("WelcomeBack_Manifest"), "The manifest did not come from the content server");
+			Assert.True(System.IO.File.Exists(banner), "The manifest came, but not its banner: " + banner);
 		}
 
 		[Fact]
@@ -52,15 +77,33 @@
 			// With an expiry an hour in the past, the next reload shows the dialog.
 			WelcomeBackApi.Instance.ShowExpiryDate = DateTime.Now.AddHours(-1);
 			Reload();
-			Assert.True(Shown("WelcomeBackDialog(Clone)"));
+			AssertShown(WelcomeBackRoot);
 			Assert.Equal("Spring festival", TextOf("HintTitle"));
 			Assert.Equal("Spring festival", TextOf("BannerTitle"));
 			Program.Press("HintLink");
 			Assert.EndsWith("/welcomeback/festival.html", Application.openedUrls.Single());
 			Program.Press("Close");
+			// Close itself must take the dialog away, before a reload brings up a fresh scene.
+			Engine.RunFor(1f);
+			AssertNotShown(WelcomeBackRoot);
 			// After Close, a second reload must not show the dialog again.
 			Reload();
-			Assert.False(Shown("WelcomeBackDialog(Clone)"));
+			AssertNotShown(WelcomeBackRoot);
+		}
+
+		[Fact]
+		public void AStartBeforeTheExpiryShowsNoNews()
+		{
+			StartBoard(Board, "grass");
+			// The news must be there, so that only the expiry can keep the dialog away.
+			WaitForManifest();
+			WelcomeBackApi.Instance.ShowExpiryDate = DateTime.Now.AddHours(1);
+			Reload();
+			AssertNotShown(WelcomeBackRoot);
+			// The same start with the expiry in the past shows it.
+			WelcomeBackApi.Instance.ShowExpiryDate = DateTime.Now.AddHours(-1);
+			Reload();
+			AssertShown(WelcomeBackRoot);
 		}
 
 		[Fact]
@@ -74,6 +117,7 @@
 			Application.LoadLevel("GameBoard");
 			Engine.RunFrame();
 			Engine.RunFrame();
+			AssertShown(WelcomeBackRoot);
 			Assert.Equal("Tip", TextOf("HintTitle"));
 			// Newlines become spaces so the check does not depend on where the text wraps.
 			Assert.Equal("Build huts and churches near each other so you can combine them!", TextOf("HintText").Replace("\n", " "));
@@ -89,38 +133,45 @@
 			var item = new WelcomeBackApi.News { id = "window", start = DateTime.Now.AddDays(-1), maxViews = 2 };
 			Assert.True(api.IsValidManifestItem(item));
 			api.IncrementViewCount(item);
+			// One view is left, so the item must still be valid.
+			Assert.True(api.IsValidManifestItem(item));
 			api.IncrementViewCount(item);
 			Assert.False(api.IsValidManifestItem(item));
+			// The views of one item do not use up those of another.
+			Assert.True(api.IsValidManifestItem(new WelcomeBackApi.News { id = "open", start = DateTime.Now.AddDays(-1), end = DateTime.Now.AddDays(1), maxViews = 2 }));
 			Assert.False(api.IsValidManifestItem(new WelcomeBackApi.News { id = "later", start = DateTime.Now.AddDays(1) }));
 			Assert.False(api.IsValidManifestItem(new WelcomeBackApi.News { id = "over", end = DateTime.Now.AddDays(-1) }));
+			// With views left and both dates set, only the dates can be the reason to refuse.
+			Assert.False(api.IsValidManifestItem(new WelcomeBackApi.News { id = "laterWithViews", start = DateTime.Now.AddDays(1), end = DateTime.Now.AddDays(2), maxViews = 2 }));
+			Assert.False(api.IsValidManifestItem(new WelcomeBackApi.News { id = "overWithViews", start = DateTime.Now.AddDays(-2), end = DateTime.Now.AddDays(-1), maxViews = 2 }));
 		}
 
 		[Fact]
 		public void TheNewsletterComesAWeekAfterTheFirstStartTakesAnAddressAndDoesNotComeAgain()
 		{
 			StartBoard(Board, "grass");
-			Assert.False(Shown("NewsletterDialog(Clone)"));
+			AssertNotShown(NewsletterRoot);
 			PlayerPrefs.SetString("newsletterWelcomeDate", DateTime.Now.AddDays(-6).ToString());
 			Reload();
-			Assert.False(Shown("NewsletterDialog(Clone)"));
+			AssertNotShown(NewsletterRoot);
 			// Six days ago is not enough, but seven days ago shows the dialog.
 			PlayerPrefs.SetString("newsletterWelcomeDate", DateTime.Now.AddDays(-7).ToString());
 			Reload();
-			Assert.True(Shown("NewsletterDialog(Clone)"));
+			AssertShown(NewsletterRoot);
 			Program.Press("EmailField");
 			// The quote in the address checks that it comes back whole from the JSON saved under
 			// DRM_newsletter.
 			Program.Execute("type pat\"o@example.com");
 			Program.Press("Submit");
 			Engine.RunFor(1f);
-			Assert.False(Shown("NewsletterDialog(Clone)"));
+			AssertNotShown(NewsletterRoot);
 			Assert.Equal("pat\"o@example.com", (string)((System.Collections.Generic.Dictionary<string, object>)Json.Deserialize(PlayerPrefs.GetString("DRM_newsletter")))["email"]);
 
 			// Once an address was submitted, even a date 30 days old no longer brings the dialog
 			// back.
 			PlayerPrefs.SetString("newsletterWelcomeDate", DateTime.Now.AddDays(-30).ToString());
 			Reload();
-			Assert.False(Shown("NewsletterDialog(Clone)"));
+			AssertNotShown(NewsletterRoot);
 		}
 	}
 }
